A script function always runs its commands once each, in the order written. A command's only influence on that is to return false, which abandons the function and logs an error, so a command cannot repeat a section, skip one, or finish a function early as a normal outcome. Let script authors mark named points inside a function with a LABEL tag, and let a command continue from such a point in its own function or end that function cleanly, with or without a result value. An unknown point must be reported to the command. Existing scripts and commands must behave as before.

The execution loop for a script function is a plain foreach over func_base.cmd_list. Each command with a registered func is called once, and the next one follows. The command answers with a bool, and false leads to Debug.LogError with "Unknown Func Error" and a break. That bool is the whole vocabulary a command has for talking about flow: carry on, or fail. A loop, a skipped section or an ordinary early finish cannot be expressed, however the command is written.

The cause is that the position lives inside the foreach enumerator, where nothing else can reach it. A command receives a CallInfo, which can reach the frame on top of the call stack, but the frame holds only the function and its local variables. So the position has to move into the frame. FuncInfo gets a next_idx field, and the loop becomes a while that reads the command at next_idx until it reaches the length of the list.

A destination also needs a name. Letting commands jump to raw numbers is possible, but a script author would have to count commands and recount them after every insertion. A named point is the natural form for a text script, so I add a LABEL tag beside the existing four in sm_tags. A label is not a command. It records where the next command will land and takes no slot in the list, so the positions of the real commands do not shift.

I consider building dedicated conditional and loop blocks into the parser instead. That means deciding here what makes a condition true and how values of different types compare, and this class has no opinion on that today; it hands all meaning to the registered command functions. Keeping the decision in the command and giving it only the means to move fits that split. A host can then write a conditional jump or a counted loop with whatever comparison it wants.

In the LABEL handler the target is parser.m_tmp_cur_cmd_list.Count at the moment the tag is read. COMMAND appends to that same list, so the count is exactly the index the next command receives. Labels are kept in a Hashtable on FuncBase, keyed by CRC32 of the name and created only when a function has its first label. Functions without labels therefore carry a null table, and the jump has to allow for that.

Take a function with commands A, B and C and a LABEL named loop between A and B. Today there is no tag of that name, and the loop runs A, B, C once each whatever C wants. With the new code the label stores 1. When C is fetched, next_idx moves from 2 to 3; if C then asks for loop, next_idx becomes 1 and B is the next command to run. If C does not ask, next_idx stays 3, which equals the length, and the function ends.

The order of advancing and calling matters. The loop increments next_idx before it invokes the command, so whatever the command writes there is final. Incrementing afterwards would turn a jump to 1 into a jump to 2 and skip B. Advancing first also keeps the branch for unregistered commands safe: its continue goes straight back to the loop condition, and if the position had not already moved, a command with a null func would spin forever.

The second example is an early finish. Suppose a function holds CHECK and then PRINT, and CHECK finds nothing to do. At present its only way to keep PRINT from running is to return false, which logs "Unknown Func Error => [CHECK]" even though nothing is wrong. With the new code CHECK calls Return and then returns true. The position becomes 2, the length of the list, the while condition fails, and neither PRINT nor the error log happens.

Return comes in two forms because a result may already have been set by an earlier command. Without an argument it only moves the position, leaving the stored result alone. With an argument it first writes RESULT through CreateVar, which works on the current frame. Passing null is tolerable as far as I can tell, since reading a missing value probably falls back to ScriptArg.Null, but a test can settle that cheaply.

An unknown label needs a defined answer. Throwing would be foreign to this interpreter, which signals trouble with return values. Jump therefore returns false when the label is not in the function and leaves the position untouched. A command can simply return the outcome of Jump, and a misspelt label then ends in the existing error branch with the command name in the message. A command that prefers to fall through can ignore the false and return true.

False from a command keeps its meaning even if the command has also asked for a jump. The break comes right after the call, so the changed position is never used, and I state this in the comment above the call. At the other end, a label placed after the last command has a target equal to the list length. Jumping there just ends the function, which is a sensible reading and needs no special case.

Nested calls need care, because CALL runs another script function from inside a command. Each call has its own FuncInfo and so its own next_idx starting at 0, and Jump and Return act on the frame on top of the stack. While the inner function runs, that is the inner frame; once it is finished and popped, the outer command sees its own frame again. Labels are looked up in that frame's function, so a jump cannot leave the function it starts in.

For what exists already, the risk is small. The present commands, such as VAR, CALL and PRINT, have no way of touching the position, so for them the while visits the same commands in the same order as the foreach. The visible difference at parse time is that LABEL is now a recognised tag. It answers Failure when it has no name or stands outside a function; how the interpreter reacts to a Failure still has to be checked. A repeated label name within a function keeps its first position.

Tests should pin down a backward jump with a counter in the test command, a forward jump that skips a command, a label at the very end, and an unknown label that returns false. They should also check that Return stops the remaining commands and delivers its value, and that doing so in an inner function leaves the outer one running. What I deliberately leave out is a limit on repetitions. A command that always jumps backwards never ends, but any cap chosen here would be arbitrary and could cut off a legitimate long loop.

@@ -95,6 +95,11 @@
 		/// 処理リスト
 		/// </summary>
 		public Command[] cmd_list;
+
+		/// <summary>
+		/// ラベル名Crc => 処理リストの位置（ラベルがなければ null）
+		/// </summary>
+		public Hashtable labels;
 	}
 
 	/// <summary>
@@ -111,6 +116,11 @@
 		/// ローカル変数達
 		/// </summary>
 		public Hashtable var = new Hashtable();
+
+		/// <summary>
+		/// 次に実行するコマンドの位置
+		/// </summary>
+		public int next_idx = 0;
 	}
 
 	/// <summary>
@@ -131,6 +141,7 @@
 		new ScriptInterpreter.Tag(FUNC_BEGIN),
 		new ScriptInterpreter.Tag(FUNC_END),
 		new ScriptInterpreter.Tag(COMMAND),
+		new ScriptInterpreter.Tag(LABEL),
 	};
 
 	/// <summary>
@@ -294,6 +305,37 @@
 	}
 
 	/// <summary>
+	/// ラベル
+	/// </summary>
+	/// <param name="_param">EasyScriptインスタンス</param>
+	/// <param name="_args">引数</param>
+	/// <returns>実行結果</returns>
+	private static ScriptInterpreter.Result LABEL(object _param, ScriptArg[] _args)
+	{
+		if(_args.Length < 1) {
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		EasyScript parser = (EasyScript)_param;
+		if(parser.m_tmp_cur_func.func_crc == 0) {
+			return ScriptInterpreter.Result.Failure;	//関数の外にラベルがある
+		}
+
+		if(parser.m_tmp_cur_func.labels == null) {
+			parser.m_tmp_cur_func.labels = new Hashtable();
+		}
+
+		// A label takes no slot in the command list. It points at the command that follows it,
+		// or at the end of the function. On a duplicate name, the first label wins.
+		uint crc = CRC.CRC32(_args[0].StringValue);
+		if(!parser.m_tmp_cur_func.labels.ContainsKey(crc)) {
+			parser.m_tmp_cur_func.labels.Add(crc, parser.m_tmp_cur_cmd_list.Count);
+		}
+
+		return ScriptInterpreter.Result.Success;
+	}
+
+	/// <summary>
 	/// 命令情報
 	/// </summary>
 	public class CallInfo
@@ -527,13 +569,16 @@
 
 			m_script.m_call_stack.Push(func_call);
 			if(func_base.cmd_list != null) {
-				foreach(Command cmd in func_base.cmd_list) {
+				while(func_call.next_idx < func_base.cmd_list.Length) {
+					Command cmd = func_base.cmd_list[func_call.next_idx];
+					// Advance before the call, so that a position set by the command is kept.
+					++func_call.next_idx;
 					if(cmd.func == null) {
 						continue;	//登録されてないコマンド
 					}
 
-					// A command returning false stops the rest of the function, but its result is
-					// still returned.
+					// A command returning false stops the rest of the function, even if it asked
+					// for a jump, but its result is still returned.
 					if(!cmd.func(new CallInfo(m_script, cmd.args))) {
 						Debug.LogError("Unknown Func Error => ["+cmd.cmd_name+"]");
 						break;	//中断
@@ -567,5 +612,51 @@
 		{
 			return m_script.m_func_table.ContainsKey(_name);
 		}
+
+		/// <summary>
+		/// 実行中の関数内のラベルへ移動
+		/// </summary>
+		/// <param name="_label">ラベル名</param>
+		/// <returns>ラベルがあれば true</returns>
+		public bool Jump(string _label)
+		{
+			return Jump(CRC.CRC32(_label));
+		}
+
+		/// <summary>
+		/// 実行中の関数内のラベルへ移動
+		/// </summary>
+		/// <param name="_label">ラベル名CRC</param>
+		/// <returns>ラベルがあれば true</returns>
+		public bool Jump(uint _label)
+		{
+			FuncInfo info = m_script.m_call_stack.Peek();
+			if(info.func.labels == null || !info.func.labels.ContainsKey(_label)) {
+				return false;
+			}
+
+			// Takes effect once the current command has returned true.
+			info.next_idx = (int)info.func.labels[_label];
+			return true;
+		}
+
+		/// <summary>
+		/// 実行中の関数を正常終了（戻り値は設定済みのまま）
+		/// </summary>
+		public void Return()
+		{
+			FuncInfo info = m_script.m_call_stack.Peek();
+			info.next_idx = info.func.cmd_list.Length;
+		}
+
+		/// <summary>
+		/// 戻り値を設定して実行中の関数を正常終了
+		/// </summary>
+		/// <param name="_val">戻り値</param>
+		public void Return(ScriptArg _val)
+		{
+			CreateVar(RESULT, _val);
+			Return();
+		}
 	}
 }
